When a PDFium call fails because the underlying Stream could not be read, PDFiumMethodFailedException carries the read failure only in its own StreamReadError property. InnerException stays null, so a log line, a debugger or an error handler that knows only the standard exception chain shows the PDFium failure and nothing about the I/O problem behind it. Please make the read failure, when there is one, also available as the exception's InnerException. StreamReadError, the message text and the existing public constructor should keep working as they do now, and failures without a read error should still have no inner exception.

The public constructor builds the message from the method name, error kind, code and description and hands only that message to the base Exception constructor. The recorded read failure is fetched later, in the last assignment of the body, and goes into the _streamReadError field. As far as the framework is concerned the exception therefore has no cause. Anyone who writes ex.ToString() to a log, or walks InnerException in a generic handler, never learns that a Stream read broke. They have to know this type and ask for StreamReadError by name.

The cause is one of ordering. InnerException has no setter and can only be supplied through the base constructor, and that runs before the body does. By the time the body calls TakeStreamReadError(), it is too late to pass the result on. Calling it twice, once in the base initializer and once in the body, is no answer either: the header comment says that taking the record clears the slot, so the second call would yield null and StreamReadError would be lost. The value has to be taken once, before the base constructor runs, and then used in both places.

The smallest way to do that in C# is constructor chaining. The public constructor keeps its four parameters and delegates to a private one, passing TakeStreamReadError() as a fifth argument. The private constructor then has the value in a parameter, gives it to base next to the unchanged message, and stores it in the field. An instance constructor may call a static method in its initializer arguments, and the type's static constructor has run by then, so the thread-local slot exists when it is read.

I considered overriding ToString() to append the read error, but that helps only text logs and leaves handlers that follow InnerException or call GetBaseException() in the dark. Putting the read error's text into Message would alter a string that people may match on, and would still drop the stack trace. Making the five-argument constructor public would let callers bypass the per-thread hand-over, which is the mechanism this type documents, so it stays private.

As an example, take a thread on which new IOException("Disk removed") has been registered, after which an exception is built with method name FPDF_LoadPage, error code 3 and description "Load failed". Today StreamReadError is that IOException, InnerException is null, and ToString() gives only the PDFium message with any stack trace. With the change StreamReadError is the same instance, InnerException is that instance too, and ToString() also includes the IOException and its "Disk removed" text. Message is identical in both cases, because the interpolated string is the same.

Build the same exception with nothing registered and TakeStreamReadError() should give null. Passing null as the inner exception to the base constructor is allowed and leaves InnerException null, so ToString() reads as it does now. The visible consequence for callers is limited to failures with a read error: InnerException becomes non-null and GetBaseException() reaches down into the I/O failure instead of returning the PDFium exception itself. Code elsewhere registers through RegisterStreamReadError and switches on PdfiumError in its handlers; neither depends on the inner exception.

One existing limitation becomes easier to notice. The header comment says that a registration with no later exception stays until the next construction on that thread, so a leftover read error can be attached to an unrelated failure. That already happens through StreamReadError, and now the same error will also show up as the apparent cause. I am not changing when the slot is cleared, but the comments should say that both properties carry the same object, so that nobody reads the inner exception as a separate source of information.

A test should register an IOException, construct the exception on the same thread, and assert that InnerException and StreamReadError are both the registered instance. It should then construct a second one without registering again and assert that both are null, which pins down that the record is still used only once. A third check should compare Message with and without a registered error, to show that the text does not depend on it.

@@ -2,9 +2,10 @@
  * Reports a failed PDFium call, putting the method name, error kind, numeric code and description
  * into its message. A Stream read failure can be recorded ahead of time with
  * RegisterStreamReadError. The record is kept per thread, and the next exception constructed on
- * that same thread takes it over as StreamReadError and clears the slot. So the failure must be
- * registered on the thread that later builds the exception. A registration with no later exception
- * stays until the next construction on that thread.
+ * that same thread takes it over as StreamReadError and clears the slot. The same object is also
+ * the InnerException, so ToString() and generic handlers show the I/O failure behind the PDFium
+ * error. So the failure must be registered on the thread that later builds the exception. A
+ * registration with no later exception stays until the next construction on that thread.
  */
 using System;
 using System.IO;
@@ -63,16 +64,34 @@
 
         /// <summary>
         /// A stream read error registered on this thread during the failed call (see
-        /// <see cref="RegisterStreamReadError"/>) is taken over as <see cref="StreamReadError"/>.
+        /// <see cref="RegisterStreamReadError"/>) is taken over as <see cref="StreamReadError"/>
+        /// and as <see cref="Exception.InnerException"/>.
         /// </summary>
         public PDFiumMethodFailedException(string methodName, PdfiumErrorKind pdfiumError, int errorCode, string description)
-            : base($"PDFium method `{methodName}` failed ({pdfiumError}, error code {errorCode}): {description}")
+            : this(methodName, pdfiumError, errorCode, description, TakeStreamReadError())
+        {
+        }
+
+        /// <summary>
+        /// The inner exception can only be set through the base constructor, and taking the
+        /// registered error clears it. So the error is taken once, by the public constructor, and
+        /// handed in here for both uses. It is null if no read error was registered.
+        /// </summary>
+        private PDFiumMethodFailedException(
+            string methodName,
+            PdfiumErrorKind pdfiumError,
+            int errorCode,
+            string description,
+            IOException streamReadError)
+            : base(
+                $"PDFium method `{methodName}` failed ({pdfiumError}, error code {errorCode}): {description}",
+                streamReadError)
         {
             _methodName = methodName;
             _pdfiumError = pdfiumError;
             _errorCode = errorCode;
             _description = description;
-            _streamReadError = TakeStreamReadError();
+            _streamReadError = streamReadError;
         }
 
         public string MethodName => _methodName;
@@ -87,6 +106,10 @@
         public string Description => _description;
         private readonly string _description;
 
+        /// <summary>
+        /// The stream read error behind this failure, or null if none was registered. This is the
+        /// same object as <see cref="Exception.InnerException"/>, already typed as an IOException.
+        /// </summary>
         public IOException StreamReadError => _streamReadError;
         private readonly IOException _streamReadError;
     }
